Background music is handled crudely. A new track cuts off the old one mid-note and starts at full volume. The music keeps playing at full volume under the pause menu, idle popup, tutorial windows and result screen, and leaving a game does nothing to it. Tracks should fade out and in when they change. The music should drop to a lower level while something covers the game, return smoothly when play resumes, and fade away when the player leaves. This has to work while the game is paused. Volume settings must still apply at once, and sound effects stay as they are.

The music side of this class is two short methods. SetVolume writes bgmVolume straight into bgmSource.volume, and PlayBGM assigns the clip and calls Play in the same breath. Nothing else in the places I am about to touch reacts to the music: ShowPauseMenu only sets up and pages in the menu, IdlePopIn only activates the popup, and CallGameEndStatePopup hides the idle popup and sends the HUD out. So the source holds one constant level from the first track to the moment the scene goes.

With values: say the settings give a BGM volume of 0.8 and track A is playing. Today PlayBGM with track B stops A on that sample and B begins at 0.8. Opening the pause menu leaves the source at 0.8, and so does the game-end popup. At least one tutorial passes its own background track to PlayBGM, so a change of music is an ordinary event in play.

The level therefore has to be built from parts that change independently. I keep the volume from the settings as a base, plus one factor for the clip being faded and one for whether something covers the game. The source gets the product. If a single number were faded directly, a track change that happens under an open window would fight the dip, and whichever finished last would decide the volume. Multiplying lets both run at once and still land on the right value.

The obvious tool would be a coroutine per fade, since the countdown and popups here are probably timed that way. I decide against it because the targets can reverse at any moment: a player opens the pause menu and closes it a tenth of a second later. Each reversal would mean stopping one routine and starting another from wherever the level had got to. An Update that moves each factor towards its present target needs no bookkeeping, and a reversal simply turns around from the current level. It uses unscaled time, since a paused game probably has its time scale at zero.

A true crossfade would need a second AudioSource. Adding one in code means copying the loop flag, mixer group and other settings of bgmSource and hoping they stay in step, and adding it in the scene is outside this class. Fading out and then in on the one source gives a clean change without that, at the price of a short moment of silence between tracks.

PlayBGM therefore only records the wanted clip. If the source is silent it starts at once from level zero; otherwise the current track fades out over bgmFadeSeconds, 0.8 by default, and then the new clip is assigned and played. The visible consequence is that bgmSource.clip changes up to that long after the call. A second call during the fade replaces the waiting clip, so the last request wins. Asking for the clip that is already playing still restarts it from the beginning as it does today, only through the fade.

For the covering screens, a plain boolean is not enough. The game can end while the idle popup is open, in which case the idle cover goes and the game-end cover arrives in the same call; with one flag the order of those two lines would matter, and a popup closing could raise the music under another screen. A set of flags, one per kind of cover, says exactly what is meant: the music is low while any is set. In the same example the 0.8 goes to 0.32 with the default level of 0.4, and since bgmDuckSeconds is 0.5 for the full range, the way from 1 to 0.4 takes about 0.3 seconds.

The pause menu's cover is lifted when the game resumes, on restart, and by QuickRecapBackToGame, which pages out the pause menu along with the recap. The idle cover is lifted in IdlePopOff before onClosed runs, because that callback may well end the game or open something else, and it should find the state settled. Init clears every cover as well, so a new game never inherits a low level. I let the level glide back there rather than snap, since a jump at the start of a game would be the very thing I am removing.

Tutorial windows need more care, because one window can give way to another. If the cover were lifted when closing begins, the music would swell during the out-animation and drop again for the next window. So I lift it in OnTutorWindowOut, just before onActiveTutorWindowOut fires, and only if no window is active. An engine that opens the next window from that event sets the cover again in the same frame, before Update has moved anything.

That check depends on activeWindow being null by then. CloseActiveWindow at present calls CloseWindow first and clears the field afterwards. If a window ever reports itself out during CloseWindow, the cover would stay on, and a window opened from the event would have its reference wiped. Taking the window into a local and clearing the field first avoids both, and leaves the ordinary animated case unchanged.

Leaving is a separate state from being covered, since its target is silence. The pause menu's exit, the tutorial's exit and the result screen's exit, next-training and finish calls all set it. Restarting from the result screen does not: it lifts the game-end cover instead. Leaving ends at the next Init or the next PlayBGM, so that music asked for by whatever comes next is never held silent. If a scene unloads before the fade is over the music is still cut off, but at a lower level. How long the engines wait before loading still has to be checked.

Two timing details. A frame that loads a scene can last seconds, and music is often started around then, so the time counted per frame is capped at 0.1 seconds; a five-second frame advances the clip fade by 0.125 instead of completing it. A fade time of zero in the inspector must not divide by zero, so it yields a full step and gives an instant change.

SetVolume still takes effect on the spot, because it stores the base and applies the product immediately. With nothing covering the game and no fade running, both factors are 1 and the source gets exactly the number passed in, as now. While a menu is open the number is scaled, so a volume slider used there would be heard at the low level; I accept that, as the balance returns on resume. The base is read from the source in Awake, so a scene that never calls SetVolume keeps its authored volume. The sfxSource assignment is untouched.

A play-mode test should set BGM to 0.8 and time scale to zero, open the pause menu, wait, and expect about 0.32, then resume and expect 0.8. It should open the idle popup, call CallGameEndStatePopup with idleOvertime, and check that the level stays low until Init. It should request two clips in quick succession over a playing one and find only the second, check that SetVolume with nothing open is exact within the same frame, and confirm that an exit reaches zero and a following Init brings the music back.

@@ -70,6 +70,19 @@
 
         [Header("Audio")]
         [SerializeField] AudioSource bgmSource;
+        /// <summary>
+        /// Seconds for a music track to fade out, and for the next one to fade in.
+        /// </summary>
+        [SerializeField] float bgmFadeSeconds = 0.8f;
+        /// <summary>
+        /// Part of the BGM volume that is left while something covers the game.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] float bgmDuckedLevel = 0.4f;
+        /// <summary>
+        /// Seconds for the music to go the whole way between full and silent when the game is
+        /// covered, uncovered or left.
+        /// </summary>
+        [SerializeField] float bgmDuckSeconds = 0.5f;
         [SerializeField] AudioSource sfxSource;
         /// <summary>
         /// One clip per combo step; the combo index picks the clip, clamped to the last one.
@@ -98,6 +111,48 @@
         Vector3 correctEffectHome;
         Vector3 wrongEffectHome;
 
+        /// <summary>
+        /// What can lie over the game. More than one can at a time, so each has its own bit.
+        /// </summary>
+        [Flags]
+        enum GameCover
+        {
+            none = 0,
+            pauseMenu = 1,
+            idlePopup = 2,
+            tutorWindow = 4,
+            gameEnd = 8
+        }
+
+        /// <summary>
+        /// The longest time one frame counts for in a music fade, so that a frame that loads a
+        /// scene does not swallow the whole fade.
+        /// </summary>
+        const float MaxFadeFrame = 0.1f;
+
+        /// <summary>
+        /// The music stays low while any cover is set.
+        /// </summary>
+        GameCover covers = GameCover.none;
+        /// <summary>
+        /// The player is on the way out: the music fades to silence until the next Init or PlayBGM.
+        /// </summary>
+        bool isLeavingGame;
+
+        /// <summary>
+        /// The source's volume is the product of these: the volume from the settings, the fade of
+        /// the current track, and the level for what covers the game.
+        /// </summary>
+        float bgmBaseVolume;
+        float bgmClipLevel = 1f;
+        float bgmCoverLevel = 1f;
+
+        /// <summary>
+        /// The track that starts once the current one has faded out; only used while switching.
+        /// </summary>
+        AudioClip nextBgm;
+        bool isSwitchingBgm;
+
         void Awake()
         {
             instance = this;
@@ -114,6 +169,8 @@
 
             correctEffectHome = correctEffect.transform.localPosition;
             wrongEffectHome = wrongEffect.transform.localPosition;
+
+            bgmBaseVolume = bgmSource.volume;
         }
 
         /// <summary>
@@ -149,6 +206,10 @@
             }
             activeWindow = null;
             shownTutorHintList.Clear();
+
+            // Nothing covers a new game; the music glides back from wherever the last one left it.
+            covers = GameCover.none;
+            isLeavingGame = false;
 
             countdownRoot.SetActive(false);
             gameEndStatePopup.SetActive(false);
@@ -158,16 +219,114 @@
 
         #region Audio
 
+        /// <summary>
+        /// Moves the music towards the level it should have now.
+        /// </summary>
+        void Update()
+        {
+            UpdateBGMClip(GetFadeStep(bgmFadeSeconds));
+            UpdateBGMCover(GetFadeStep(bgmDuckSeconds));
+            ApplyBGMVolume();
+        }
+
+        /// <summary>
+        /// How far a level moves in this frame, for a fade that takes the given seconds from 0 to
+        /// 1. Unscaled time, as the game may be paused.
+        /// </summary>
+        float GetFadeStep(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrame) / seconds;
+        }
+
+        /// <summary>
+        /// Fades the current track out if another one waits, and in otherwise.
+        /// </summary>
+        void UpdateBGMClip(float step)
+        {
+            if (!isSwitchingBgm)
+            {
+                bgmClipLevel = Mathf.MoveTowards(bgmClipLevel, 1f, step);
+                return;
+            }
+
+            bgmClipLevel = Mathf.MoveTowards(bgmClipLevel, 0f, step);
+            if (bgmClipLevel <= 0f)
+            {
+                StartNextBGM();
+            }
+        }
+
+        void UpdateBGMCover(float step)
+        {
+            float target = 1f;
+            if (isLeavingGame)
+            {
+                target = 0f;
+            }
+            else if (covers != GameCover.none)
+            {
+                target = bgmDuckedLevel;
+            }
+            bgmCoverLevel = Mathf.MoveTowards(bgmCoverLevel, target, step);
+        }
+
+        void ApplyBGMVolume()
+        {
+            bgmSource.volume = bgmBaseVolume * bgmClipLevel * bgmCoverLevel;
+        }
+
+        void StartNextBGM()
+        {
+            isSwitchingBgm = false;
+            bgmClipLevel = 0f;
+            ApplyBGMVolume();
+
+            bgmSource.clip = nextBgm;
+            nextBgm = null;
+            bgmSource.Play();
+        }
+
+        void SetCover(GameCover cover, bool isCovering)
+        {
+            if (isCovering)
+            {
+                covers |= cover;
+            }
+            else
+            {
+                covers &= ~cover;
+            }
+        }
+
+        /// <summary>
+        /// Takes effect at once. The music is still scaled down while it fades or while something
+        /// covers the game.
+        /// </summary>
         public void SetVolume(float sfxVolume, float bgmVolume)
         {
             sfxSource.volume = sfxVolume;
-            bgmSource.volume = bgmVolume;
-        }
-
+            bgmBaseVolume = bgmVolume;
+            ApplyBGMVolume();
+        }
+
+        /// <summary>
+        /// Fades the current track out, then starts clip from its beginning and fades it in. With
+        /// no music playing, clip starts right away. The last call wins if several come during a
+        /// fade.
+        /// </summary>
         public void PlayBGM(AudioClip clip)
         {
-            bgmSource.clip = clip;
-            bgmSource.Play();
+            isLeavingGame = false;
+            nextBgm = clip;
+            isSwitchingBgm = true;
+            if (!bgmSource.isPlaying)
+            {
+                StartNextBGM();
+            }
         }
 
         public void PlaySFX(AudioClip clip)
@@ -358,14 +517,16 @@
         public void IdlePopIn()
         {
             idlePopup.SetActive(true);
-        }
-
-        /// <summary>
-        /// Closes the popup, then calls onClosed.
+            SetCover(GameCover.idlePopup, true);
+        }
+
+        /// <summary>
+        /// Closes the popup and lets the music come back, then calls onClosed.
         /// </summary>
         public void IdlePopOff(Action onClosed = null)
         {
             idlePopup.SetActive(false);
+            SetCover(GameCover.idlePopup, false);
             if (onClosed != null)
             {
                 onClosed();
@@ -380,20 +541,27 @@
         {
             pauseView.GamePauseMenuSetup(hudData, pauseData);
             pauseView.PageIn();
+            SetCover(GameCover.pauseMenu, true);
         }
 
         public void PauseMenuResumeGame()
         {
+            SetCover(GameCover.pauseMenu, false);
             pauseView.PageOut();
         }
 
         public void PauseMenuRestartGame()
         {
+            SetCover(GameCover.pauseMenu, false);
             pauseView.PageOut();
         }
 
+        /// <summary>
+        /// The menu leaves and the music fades away with it.
+        /// </summary>
         public void PauseMenuExitGame()
         {
+            isLeavingGame = true;
             pauseView.PageOut();
         }
 
@@ -432,6 +600,7 @@
         /// </summary>
         public void QuickRecapBackToGame()
         {
+            SetCover(GameCover.pauseMenu, false);
             quickRecapView.PageOutToGame();
             pauseView.PageOut();
         }
@@ -448,6 +617,10 @@
         {
             idlePopup.SetActive(false);
             hud.PlayHUDAnim("out");
+
+            // The music stays low from here through the result screen.
+            SetCover(GameCover.idlePopup, false);
+            SetCover(GameCover.gameEnd, true);
 
             switch (state)
             {
@@ -553,23 +726,36 @@
             resultPopupView.scrollSnapRect.DragPage(data);
         }
 
+        /// <summary>
+        /// The same game starts again, so the music comes back up.
+        /// </summary>
         public void ResultViewRestartGame()
         {
+            SetCover(GameCover.gameEnd, false);
             resultPopupView.PageOut();
         }
 
         public void ResultViewExit()
         {
-            resultPopupView.PageOut();
+            LeaveFromResultView();
         }
 
         public void ResultViewNextTraining()
         {
-            resultPopupView.PageOut();
+            LeaveFromResultView();
         }
 
         public void ResultViewFinishTraining()
         {
+            LeaveFromResultView();
+        }
+
+        /// <summary>
+        /// This game is over for good: the result screen leaves and the music fades away.
+        /// </summary>
+        void LeaveFromResultView()
+        {
+            isLeavingGame = true;
             resultPopupView.PageOut();
         }
 
@@ -758,6 +944,7 @@
         IEnumerator OpenWindow(TutorialWindowView window, TutorialWindowDataClass data, bool listGoals)
         {
             activeWindow = window;
+            SetCover(GameCover.tutorWindow, true);
 
             window.ResetBtns();
             window.SetHeaderDescription(data.subtitleTxt, data.progressTxt);
@@ -824,6 +1011,13 @@
 
         void OnTutorWindowOut()
         {
+            // Before the event: a listener that opens the next window covers the game again in
+            // the same frame, so the music does not swell between two windows.
+            if (activeWindow == null)
+            {
+                SetCover(GameCover.tutorWindow, false);
+            }
+
             onActiveTutorWindowOut.Invoke();
         }
 
@@ -834,8 +1028,10 @@
         {
             if (activeWindow != null)
             {
-                activeWindow.CloseWindow();
+                // Cleared first, as OnTutorWindowOut checks whether a window is still open.
+                TutorialWindowView closingWindow = activeWindow;
                 activeWindow = null;
+                closingWindow.CloseWindow();
             }
         }
 
@@ -874,8 +1070,12 @@
             CloseActiveWindow();
         }
 
+        /// <summary>
+        /// The open window leaves and the music fades away with it.
+        /// </summary>
         public void TutorialExitEngine()
         {
+            isLeavingGame = true;
             CloseActiveWindow();
         }
 
